Every paired person tile carries the same fixed title, so a home with two people gets tiles that cannot be told apart by title. Let the code that creates a paired person choose its title. Anyone who gives none, or a blank one, must keep today's title.

The constructor of CPLLCSDKPairedPerson takes an owner, a relay device and a testing flag, and it assigns one literal to Settings.uiTitle. Nothing the caller passes can influence that literal. Two persons built from two different devices therefore end up with identical titles, which is awkward for a presence tile, where the point is to know who is home.

The comment beside the assignment mentions the '+name+' placeholder that the input boolean pairing uses. Switching to it here would be short, but it would change the title of every existing paired person, and I would rather leave those alone. An explicit title chosen by the caller is opt-in. It has to arrive through construction, because the other Settings values are assigned there too and later setup probably reads them. I prefer a second constructor to another optional parameter: the three-parameter signature stays as it is, so already compiled callers and anything creating the class by reflection with three arguments still find it. It simply delegates with a null title, and the testing flag passes through unchanged.

With the present lines, creating persons for two devices gives both the same literal. With the new ones, passing "Parent" and "Guest" as the fourth argument gives Settings.uiTitle those two values, while a call with only owner and device still gives the current literal. Null, empty and whitespace-only titles also fall back to it, since a tile with an invisible title is worse than a generic one. Any other title is used exactly as given, without trimming. The title probably ends up inside a quoted UI expression, so one containing an apostrophe still has to be checked on a real tile.

The comment calling the title a fixed string becomes untrue and needs rewording. A test should pin down the default for the three-parameter form, the fallback for a blank title, and a custom title arriving unchanged. An existing test ties this class to the person_outline icon, and that assignment is unaffected.

@@ -30,7 +30,16 @@
         /// <param name="owner"></param>
         /// <param name="device">the device associated with pairing</param>
         /// <param name="testing">testing gets the client side test buttons ONLY!</param>
-        public CPLLCSDKPairedPerson(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing = false) : base (owner, device.ID)
+        public CPLLCSDKPairedPerson(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing = false) : this (owner, device, testing, null)
+        {
+        }
+
+        /// <summary>Paired Person with its own tile title</summary>
+        /// <param name="owner"></param>
+        /// <param name="device">the device associated with pairing</param>
+        /// <param name="testing">testing gets the client side test buttons ONLY!</param>
+        /// <param name="title">the title shown on the tile, null or blank keeps the default title</param>
+        public CPLLCSDKPairedPerson(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing, string title) : base (owner, device.ID)
         {
             this.Device = device;
             _device = device;
@@ -50,9 +59,10 @@
 
             Settings.coverType = "present";
 
-            // The title is a fixed string here, not the '+name+' placeholder used by the input
-            // boolean pairing.
-            Settings.uiTitle = "SOLNOTEC";
+            // The title comes from the caller, so several persons can be told apart. Without one it
+            // falls back to a fixed string, not the '+name+' placeholder used by the input boolean
+            // pairing.
+            Settings.uiTitle = String.IsNullOrWhiteSpace(title) ? "SOLNOTEC" : title;
 
             Settings.iconClose = "person_outline";
             // The close side is labelled Away and the open side is labelled Present.
